The page that changes one part of a scheduled time repeats the same steps for year, month, day, hour and minute. Accepting the new time and lifting a negative Schadule to 0 is written out five times, so a change to that rule can easily miss a copy. State the rule once, with every control name, accepted value and result staying as it is today.

Each of the five slt_create_ branches does two jobs at once. It builds a date text by placing value among the other parts of CreateTime, and if DateTime.TryParse accepts that text it stores the result and raises a negative Schadule to 0. Only the text differs between the branches. The body, an assignment to writer.CreateTime followed by the Schadule check, is identical in all five, and only the year branch carries the comment that explains it. Anyone changing what a successful time change means has to find and alter five places, and a missed one would show up only for that one control.

I want to separate the part that varies from the part that does not. A small private static method, ReplacePart, takes the current time, the control name and the value, and returns the text to parse. Page_Load then has one TryParse and one body, with the existing comment on it. The alternative is a helper that takes the writer and a finished text and does the parsing and storing, but that would leave five branches in Page_Load, each with its own call. Choosing the text in one method also puts the five format strings next to each other, where a wrong separator is easy to spot.

The control is compared with five different literals, so at most one branch can match today, and returning at the first match gives the same choice. When no part is named, as with "schadule", ReplacePart returns null. DateTime.TryParse answers false for null without throwing, so CreateTime and Schadule are untouched at that point and the "schadule" branch that follows still sees the writer as before. The format strings and the order of concatenation carry over exactly, and so does the culture-dependent TryParse overload, so the same texts are accepted and rejected. One small difference is that CreateTime is now read once for every request at this step, even when the control names no part; that is probably a plain property read, and the past-time check reads it anyway.

Take a CreateTime of 2030-04-10 08:30:00 and a Schadule of -1. With slt_create_hour and value 14, the present branch parses "2030-04-10 14:30:00", stores it and sets Schadule to 0; ReplacePart returns that same text and the single body does the same. With slt_create_day and value 31, both build "2030-04-31 08:30:00", which is no real date, so TryParse fails and both CreateTime and Schadule keep their values through this step.

A test should send each of the five control names with a valid value against a future time and check that only that part moves and that a Schadule of -1 becomes 0, while a Schadule that is already positive stays put. It should also cover an impossible day and a control that names no part, since the null result carries that last case. No caller has to change: the control names stay the same and the new method is private.

@@ -38,34 +38,10 @@
             // Each part is replaced by formatting the rest of CreateTime around value and
             // reparsing. For example, slt_create_hour with value 14 on a time of 08:30:00 parses
             // the same day at 14:30:00. When TryParse fails, CreateTime is left unchanged.
-            if (control == "slt_create_year" && DateTime.TryParse(value + writer.CreateTime.ToString("-MM-dd HH:mm:ss"), out t))
+            if (DateTime.TryParse(ReplacePart(writer.CreateTime, control, value), out t))
             {
                 writer.CreateTime = t;
                 // A successful time change lifts a negative Schadule to 0.
-                if (writer.Schadule < 0) { writer.Schadule = 0; }
-            }
-
-            if (control == "slt_create_month" && DateTime.TryParse(writer.CreateTime.ToString("yyyy-") + value + writer.CreateTime.ToString("-dd HH:mm:ss"), out t))
-            {
-                writer.CreateTime = t;
-                if (writer.Schadule < 0) { writer.Schadule = 0; }
-            }
-
-            if (control == "slt_create_day" && DateTime.TryParse(writer.CreateTime.ToString("yyyy-MM-") + value + writer.CreateTime.ToString(" HH:mm:ss"), out t))
-            {
-                writer.CreateTime = t;
-                if (writer.Schadule < 0) { writer.Schadule = 0; }
-            }
-
-            if (control == "slt_create_hour" && DateTime.TryParse(writer.CreateTime.ToString("yyyy-MM-dd ") + value + writer.CreateTime.ToString(":mm:ss"), out t))
-            {
-                writer.CreateTime = t;
-                if (writer.Schadule < 0) { writer.Schadule = 0; }
-            }
-
-            if (control == "slt_create_minute" && DateTime.TryParse(writer.CreateTime.ToString("yyyy-MM-dd HH:") + value + writer.CreateTime.ToString(":ss"), out t))
-            {
-                writer.CreateTime = t;
                 if (writer.Schadule < 0) { writer.Schadule = 0; }
             }
 
@@ -87,5 +63,18 @@
 
             Response.Write("已经预约为: " + writer.CreateTime.ToString("yyyy-MM-dd") + " " + writer.SchaduleName(writer.Schadule));
         }
+
+        // Formats time with the part named by control replaced by value. Returns null, which
+        // TryParse rejects, when control names no part of the time.
+        private static string ReplacePart(DateTime time, string control, string value)
+        {
+            if (control == "slt_create_year") { return value + time.ToString("-MM-dd HH:mm:ss"); }
+            if (control == "slt_create_month") { return time.ToString("yyyy-") + value + time.ToString("-dd HH:mm:ss"); }
+            if (control == "slt_create_day") { return time.ToString("yyyy-MM-") + value + time.ToString(" HH:mm:ss"); }
+            if (control == "slt_create_hour") { return time.ToString("yyyy-MM-dd ") + value + time.ToString(":mm:ss"); }
+            if (control == "slt_create_minute") { return time.ToString("yyyy-MM-dd HH:") + value + time.ToString(":ss"); }
+
+            return null;
+        }
     }
 }
